The check on the save directory textbox only accepts text whose first recognised path is a folder that exists. If someone pastes the full path of a file, or text where a stale path comes before a good one, the check fails even though a usable folder is plainly there, and the user has to trim the text by hand. Please let the path of an existing file stand for the folder that holds it, and let later paths in the text count when earlier ones lead nowhere. Text that is accepted today must give the same folder, and a folder that does not exist must still be refused.

Gmd reads the D4 text, trims it, runs the pattern from Vex.Mh over it and looks at exactly one match. That match loses its trailing slashes and spaces, and Directory.Exists decides everything: either the trimmed path goes out through dir with true, or dir is null and the result is false. Two kinds of text fail here although they do lead to a folder. One is the path of a file, because Directory.Exists is false for a file. The other is text with several paths, because Regex.Match stops at the first hit and nothing asks for the next.

Both cases come from the same narrow question, namely whether the first match is itself a directory. What the user needs answered is whether the text leads to a directory that exists. So I want to walk the matches in the order they stand in the text, ask of each one which existing directory it leads to, and stop at the first answer. That keeps the method's signature and its true or false contract, and only widens what counts as a hit.

Take a D4 text of D:\save\note.txt where that file exists, and suppose the pattern matches the whole path. Today Directory.Exists on D:\save\note.txt is false, so dir is null and the result is false. With the new lines the directory test still fails, File.Exists succeeds, and Path.GetDirectoryName gives D:\save, which goes out with true. For a text of D:\save\ with an existing folder, both versions trim the slash, pass D:\save through the directory test and hand back D:\save.

For the second case, suppose the pattern finds D:\gone and then D:\save as separate matches, and only D:\save exists. The present code tests D:\gone, fails and returns false. The loop tests D:\gone as a directory and as a file, gets null, goes on to D:\save and returns it. Whether two paths on one line come out as two matches depends on the pattern, which I leave alone. A pattern that swallows the rest of the line would yield one long match, and that text would still be refused as it is now. This still has to be checked against Vex.Mh.

I considered climbing to the nearest existing parent whenever a path is missing. It would accept more text, but it would also turn a typo in D:\save\projct into D:\save without a word, and this method exists to vouch for a save directory. A file is different: its folder is known to exist and is unambiguous. So a path that is neither a directory nor a file contributes nothing, and false remains the answer when every match is like that.

The order of the tests matters for compatibility. The directory test comes first and returns the path exactly as it is given, so any text whose first match is an existing directory produces the same string as before. The trimming stays in the loop with the same two calls in the same sequence, for the same reason. What callers can notice is that true now comes back for some texts that used to give false, which is the point of the change.

The file branch has one trap. A bare name such as note.txt can satisfy File.Exists through the process's current directory, and Path.GetDirectoryName then returns an empty string. Handing that out with true would be wrong, since the user has not typed any folder, so an empty or null parent counts as no answer. The opposite end is a file directly under a drive: D:\note.txt gives D:\ with its slash. I keep that slash, because D: alone means the current directory on that drive rather than its root.

Neither existence test throws on an empty or malformed path; both simply return false. That means Path.GetDirectoryName is only reached with the path of a real file, and no extra error handling is needed. The cost is a few more disk lookups when early matches fail. The loop ends on the first success, so the ordinary case of one valid folder still costs a single Directory.Exists call. An unreachable network path can be slow to test, and a text with several of those would wait on each.

I put the path-to-directory question in a private helper instead of nesting it in the loop, since it has three outcomes and the bare file name needs its own explanation. The comments need care too. The header says that Gmd returns the regex match itself, and the remark above the final null speaks of a single matched path; both become false and have to be reworded. Gmd also has no summary, and its wider rule deserves one.

A test should use a temporary folder containing one file and pin down these results: the folder path returns itself, the file path returns the folder, a missing path returns false with a null dir, and a missing path followed by the folder returns the folder if the pattern separates them. A bare file name in the current directory should stay refused if the pattern matches it at all. Text with no match should still give false and null, because the loop body never runs.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a context menu for a save directory, and checks whether a textbox holds an
+ * Builds and shows a context menu for a save directory, and checks whether a textbox leads to an
  * existing directory. Sms adds two entries that open a folder, then a separator, then one entry
  * per dictionary label; each of those passes the directory and the label's integer code to the
- * Eymx.A callback. Gmd takes the regex match out of the D4 text and returns it only if that
- * directory exists.
+ * Eymx.A callback. Gmd goes through the regex matches in the D4 text in order and returns the
+ * first existing directory they lead to. The path of an existing file leads to the directory
+ * that holds the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,27 +68,55 @@
             cms.Show(m.D4, ps);
         }
 
+        /// <summary>
+        /// 从文本框中取现有目录，文件路径则取其所在目录
+        /// </summary>
+        /// <param name="m">文本框所在的对象</param>
+        /// <param name="dir">找到的目录，没有时为 null</param>
+        /// <returns>是否找到现有目录</returns>
         internal static bool Gmd(Sts m, out string dir)
         {
             var dir1 = m.D4.Text.Trim();
 
             var exp = new Regex(Vex.Mh);
-            var mh = exp.Match(dir1);
-            if (mh.Success)
+            // The matches are tried in text order, and the first one that leads to an existing
+            // directory wins.
+            foreach (Match mh in exp.Matches(dir1))
             {
-                // Trailing slashes and spaces are trimmed off the match before the existence
-                // check.
-                var dir2 = mh.Value.TrimSlash().Trim();
-                if (Directory.Exists(dir2))
+                // Trailing slashes and spaces are trimmed off each match before the existence
+                // checks.
+                var dir2 = FindDir(mh.Value.TrimSlash().Trim());
+                if (dir2 != null)
                 {
                     dir = dir2;
                     return true;
                 }
             }
 
-            // dir is null when the text has no match or when the matched path does not exist.
+            // dir is null when the text has no match or when no match leads to an existing
+            // directory.
             dir = null;
             return false;
         }
+
+        /// <summary>
+        /// 取路径对应的现有目录
+        /// </summary>
+        /// <param name="path">目录或文件的路径</param>
+        /// <returns>现有目录，没有时为 null</returns>
+        private static string FindDir(string path)
+        {
+            // An existing directory is returned exactly as it was given.
+            if (Directory.Exists(path)) return path;
+
+            // A path that is neither a directory nor a file is refused. Its parent is not used
+            // instead, because a typing error would then silently pick another directory.
+            if (!File.Exists(path)) return null;
+
+            // A bare file name is looked up in the current directory and has an empty parent.
+            // The text names no directory in that case, so it does not count.
+            var parent = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
     }
 }
